When the newborn's birth weight or in-hospital weight contains text that is not a number, the front page silently records the weight as 0. Tell the user which weight was not understood, what they typed and that 0 will be recorded. The recorded values stay as they are.

Both weight fields go through Decimal.TryParse, and the boolean it returns is thrown away. On failure tmpDecimal is zero, and the next statement writes tmpDecimal.ToString() into m_strNewBornWeight or m_strNewBornInHosWeight. A typing slip therefore becomes a plausible-looking "0" in a medical record, and nothing on screen tells the user that the entry was dropped.

The return value already carries the needed information, so I test it in both places and show a message through clsEmrPublicMethod.ShowInformationMessageBox when parsing fails. The text names the weight, quotes the trimmed entry and says that 0 will be saved. I considered throwing or storing the raw text instead. Throwing would cut the gathering short and lose later fields, and raw text would put a non-numeric value where a decimal string is stored today. Keeping "0" and speaking up leaves the stored form alone.

Take "3.2kg" as the birth weight. At present TryParse returns false, tmpDecimal is 0 and "0" is stored without a word. With the change "0" is still stored, but the user first sees a message quoting "3.2kg" and can correct the field. For "3.20" TryParse succeeds, so no message appears and "3.20" is stored as before. A lone "-" never enters this branch, so it raises no message either.

The message informs but does not stop anything: the gathered content goes back to the caller as usual, and the user has to correct the field and save again. If both weights are wrong, two messages appear, each naming its own field. Blank text must be dealt with before this point, otherwise it would trigger the warning too; that still has to be checked for both fields. A test should pin down that unparseable text gives one message per bad field and still yields "0", while a valid number and "-" give none.

@@ -311,7 +311,14 @@
                     if (this.m_txtBabyBornWeight.Text.ToString().Trim() != "-")
                     {
                         decimal tmpDecimal = 0;
-                        Decimal.TryParse(this.m_txtBabyBornWeight.Text.ToString().Trim(), out tmpDecimal);
+                        if (!Decimal.TryParse(this.m_txtBabyBornWeight.Text.ToString().Trim(), out tmpDecimal))
+                        {
+                            // The weight is still stored as "0"; the message tells the user that
+                            // the typed text was not taken over.
+                            clsEmrPublicMethod.ShowInformationMessageBox("新生儿出生体重 \""
+                                + this.m_txtBabyBornWeight.Text.ToString().Trim()
+                                + "\" 不是有效数字，将按 0 保存，请检查！");
+                        }
                         objMain.m_strNewBornWeight = tmpDecimal.ToString();
                     }
                     else
@@ -331,7 +338,13 @@
                     if (this.m_txtBabyInHosWeight.Text.ToString().Trim() != "-")
                     {
                         decimal tmpDecimal = 0;
-                        Decimal.TryParse(this.m_txtBabyInHosWeight.Text.ToString().Trim(), out tmpDecimal);
+                        if (!Decimal.TryParse(this.m_txtBabyInHosWeight.Text.ToString().Trim(), out tmpDecimal))
+                        {
+                            // As for the birth weight: "0" is stored and the user is told so.
+                            clsEmrPublicMethod.ShowInformationMessageBox("新生儿入院体重 \""
+                                + this.m_txtBabyInHosWeight.Text.ToString().Trim()
+                                + "\" 不是有效数字，将按 0 保存，请检查！");
+                        }
                         objMain.m_strNewBornInHosWeight = tmpDecimal.ToString();
                     }
                     else
